On `VizElement`, the optional values (lead and lag seconds, lead and lag enabled, tag start and end time, collapsed state, scale) can disagree with their `Specified` flags. A value assigned in code is silently dropped on save unless the caller also sets the flag, and a value marked absent still reads as its old content. Make the two always agree. Assigning a value, even zero or false, should mark it present. Clearing the flag should reset the value to zero or false, and setting the flag on an absent value should give zero or false. Property names, types and the XML layout must stay unchanged.

Each optional value in `VizElement` is stored today as two independent fields. `LeadTimeSeconds` reads and writes `leadTimeSecondsField`, while `LeadTimeSecondsSpecified` reads and writes `leadTimeSecondsFieldSpecified`. Neither setter touches the other field. The same arrangement repeats for `LagTimeSeconds`, `LeadTimeEnabled`, `LagTimeEnabled`, `TagStartTime`, `TagEndTime`, `IsCollapsed` and `Scale`, so there are eight pairs in total.

`XmlSerializer` connects the halves of a pair by name when it writes, and it emits the element only if the `Specified` property returns true. The comment on the backing flag says the same: it stays false until set, and while it is false the element is not written. When a document is read, the serializer sets the flag itself, so a freshly loaded object is consistent. The trouble starts when ordinary code touches only one half of a pair.

Take a new element on which code sets `LeadTimeSeconds` to 30 and nothing else. Under the present lines the getter returns 30, but `LeadTimeSecondsSpecified` is still false. Serializing leaves the element out, and loading the result gives 0. Nothing throws, so the loss is silent. With the new behaviour the assignment alone makes `LeadTimeSecondsSpecified` true, the element is written with 30, and loading it gives 30 again.

The opposite direction is wrong as well. Suppose a loaded element has `LagTimeEnabled` true, and code then sets `LagTimeEnabledSpecified` to false. Today `LagTimeEnabled` still returns true in memory, although a saved copy would lack the element and load as false. This matters in this program, because the conversion to a shape configuration tests `info.LagTimeEnabled` and then copies `info.LagTimeSeconds` without looking at either flag. The same element can therefore convert one way before a save and another way after it. Once clearing the flag also clears the value, both paths see false.

The cause is that one fact, an optional value, is held in two places. I therefore want one backing field per pair, typed `byte?` or `bool?`, with null meaning absent. The value getter returns `GetValueOrDefault()`, so an absent number still reads as 0 and an absent bool as false, just as an untouched field does now. The `Specified` getter returns `HasValue`. With that arrangement the two properties cannot contradict each other.

A smaller option is to keep both fields and have each value setter also raise its flag. That fixes the dropped value, but the second half of the problem needs another line in every `Specified` setter to reset the value. The result is two fields kept in step by hand in eight places, and a later change could forget one of them. The nullable field makes the disagreement impossible to represent, so I prefer it even though it touches more lines.

Another option is to expose nullable types on the public properties and drop the flags. I reject that because the `Specified` properties are public, and callers that read a plain `byte` or `bool` would be affected. The conversion code assigns `info.LeadTimeSeconds` directly to a view model property, and with a nullable type that assignment would probably stop compiling. Keeping every public name and type as it stands also keeps the names and types that the serializer maps.

The value setters need no change in their text. Assigning a `byte` to a `byte?` field stores a present value, so an explicit 0 counts as present, as does an explicit false for the bools. That matters because the flags exist to tell an explicit zero or false apart from a missing element. Treating a default value as absent would destroy that distinction.

The `Specified` setters need more care. Setting false stores null. Setting true must not overwrite a value that is already there, so it stores 0 or false only when the field is still null. This makes the order of the two assignments irrelevant whenever the flag is set to true. Code that sets the flag first and the value afterwards ends with the value, and so does code that does it the other way round. The serializer is therefore safe while reading, whichever half it assigns first.

Two sequences do give a different result, and I accept both as the point of the change. If `Scale` is 12 and code sets `ScaleSpecified` to false and then to true, today `Scale` still reads 12; afterwards it reads 0, because clearing the flag discards the value. And if code sets the flag to false and then assigns a value, today the element stays out of the document, while afterwards it is written. A caller who wants the element omitted has to clear the flag after the assignment, or simply not assign.

For documents that are only read, I expect no difference. A present element ends with its value stored and the flag true. An absent element never reaches either setter, so the field stays null, the value reads as 0 or false, and the flag reads as false. The numeric properties keep the type `byte`, so the accepted range is the same as before. The `XmlElementAttribute` declarations and the `XmlIgnore` markers also stay as they are, so element names and layout do not move.

Some comments have to follow the code. The one at the top of the backing fields speaks of booleans that pair with the optional fields, and those booleans disappear, so it should describe the nullable fields instead. The note that the flag stays false until set should now explain what null means. Most of the `Specified` properties have no comment at all. Since setting them to false now clears a value, each deserves a short summary that says so, because a reader would not guess this effect from the signature.

A test should cover all eight pairs, since the pattern is written out by hand for each and a copying slip in one would compile without complaint. For each pair, it should assign only the value and check that the flag is true and that the value survives a round trip through `XmlSerializer`. It should then clear the flag and check that the value reads as its default and that the element is missing from the output. An explicit 0 or false needs its own case, to show that it is still written.

I would add two more cases for the flag setter. Setting the flag to true on a fresh element should give a present 0 or false, which matches what is written today. Setting it to true when the value is already 30 should leave 30 alone. Finally, loading a document without any of the optional elements and saving it again should produce none of them. If other code clears a flag and still relies on the old value afterwards, it would need adjusting. I consider that unlikely, but it is worth a search before this goes in.

@@ -156,8 +156,8 @@
     public class VizElement
     {
         /// <summary>
-        /// Plain backing fields for the properties below. The FieldSpecified booleans pair with the
-        /// optional value-type fields.
+        /// Plain backing fields for the properties below. The nullable ones hold the optional
+        /// value-type elements and serve both the value and its Specified flag.
         /// </summary>
         private string textHorizontalAlignmentField ;
         private string textVerticalAlignmentField;
@@ -180,26 +180,19 @@
         private bool showTextField;
         private object stringTagField;
         private object tagonomyNodeIdsField;
-        private byte leadTimeSecondsField;
-        /// <summary>
-        /// Stays false until set, and while false the matching element is not written.
-        /// </summary>
-        private bool leadTimeSecondsFieldSpecified;
-        private byte lagTimeSecondsField;
-        private bool lagTimeSecondsFieldSpecified;
-        private bool leadTimeEnabledField;
-        private bool leadTimeEnabledFieldSpecified;
-        private bool lagTimeEnabledField;
-        private bool lagTimeEnabledFieldSpecified;
-        private byte tagStartTimeField;
-        private bool tagStartTimeFieldSpecified;
-        private byte tagEndTimeField;
-        private bool tagEndTimeFieldSpecified;
+        /// <summary>
+        /// Null means absent, and while null the matching element is not written. The other
+        /// nullable fields below work the same way.
+        /// </summary>
+        private byte? leadTimeSecondsField;
+        private byte? lagTimeSecondsField;
+        private bool? leadTimeEnabledField;
+        private bool? lagTimeEnabledField;
+        private byte? tagStartTimeField;
+        private byte? tagEndTimeField;
         private string tagField;
-        private bool isCollapsedField;
-        private bool isCollapsedFieldSpecified;
-        private byte scaleField;
-        private bool scaleFieldSpecified;
+        private bool? isCollapsedField;
+        private byte? scaleField;
     
         [XmlElementAttribute(ElementName="TextHorizontalAlignment", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string TextHorizontalAlignment  { 
@@ -390,7 +383,7 @@
         [XmlElementAttribute(ElementName="LeadTimeSeconds", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public byte LeadTimeSeconds  { 
             get { 
-                return this.leadTimeSecondsField; 
+                return this.leadTimeSecondsField.GetValueOrDefault(); 
             }
             set {
                 this.leadTimeSecondsField = value; 
@@ -399,15 +392,21 @@
 
         /// <summary>
         /// XmlIgnore keeps the flag itself out of the XML; the serializer still reads and writes it
-        /// through the name pairing.
+        /// through the name pairing. True while LeadTimeSeconds holds a value; setting false clears
+        /// that value to zero.
         /// </summary>
         [XmlIgnore]
         public bool LeadTimeSecondsSpecified  { 
             get { 
-                return this.leadTimeSecondsFieldSpecified; 
-            }
-            set {
-                this.leadTimeSecondsFieldSpecified = value; 
+                return this.leadTimeSecondsField.HasValue; 
+            }
+            set {
+                if (!value) {
+                    this.leadTimeSecondsField = null;
+                }
+                else if (!this.leadTimeSecondsField.HasValue) {
+                    this.leadTimeSecondsField = 0;
+                }
             }    
         }
 	
@@ -417,20 +416,28 @@
         [XmlElementAttribute(ElementName="LagTimeSeconds", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public byte LagTimeSeconds  { 
             get { 
-                return this.lagTimeSecondsField; 
+                return this.lagTimeSecondsField.GetValueOrDefault(); 
             }
             set {
                 this.lagTimeSecondsField = value; 
             }    
         }
 
+        /// <summary>
+        /// True while LagTimeSeconds holds a value; setting false clears that value to zero.
+        /// </summary>
         [XmlIgnore]
         public bool LagTimeSecondsSpecified  { 
             get { 
-                return this.lagTimeSecondsFieldSpecified; 
-            }
-            set {
-                this.lagTimeSecondsFieldSpecified = value; 
+                return this.lagTimeSecondsField.HasValue; 
+            }
+            set {
+                if (!value) {
+                    this.lagTimeSecondsField = null;
+                }
+                else if (!this.lagTimeSecondsField.HasValue) {
+                    this.lagTimeSecondsField = 0;
+                }
             }    
         }
 	
@@ -441,40 +448,56 @@
         [XmlElementAttribute(ElementName="LeadTimeEnabled", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool LeadTimeEnabled  { 
             get { 
-                return this.leadTimeEnabledField; 
+                return this.leadTimeEnabledField.GetValueOrDefault(); 
             }
             set {
                 this.leadTimeEnabledField = value; 
             }    
         }
 
+        /// <summary>
+        /// True while LeadTimeEnabled holds a value; setting false here resets that value to false.
+        /// </summary>
         [XmlIgnore]
         public bool LeadTimeEnabledSpecified  { 
             get { 
-                return this.leadTimeEnabledFieldSpecified; 
-            }
-            set {
-                this.leadTimeEnabledFieldSpecified = value; 
+                return this.leadTimeEnabledField.HasValue; 
+            }
+            set {
+                if (!value) {
+                    this.leadTimeEnabledField = null;
+                }
+                else if (!this.leadTimeEnabledField.HasValue) {
+                    this.leadTimeEnabledField = false;
+                }
             }    
         }
 	
         [XmlElementAttribute(ElementName="LagTimeEnabled", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool LagTimeEnabled  { 
             get { 
-                return this.lagTimeEnabledField; 
+                return this.lagTimeEnabledField.GetValueOrDefault(); 
             }
             set {
                 this.lagTimeEnabledField = value; 
             }    
         }
 
+        /// <summary>
+        /// True while LagTimeEnabled holds a value; setting false here resets that value to false.
+        /// </summary>
         [XmlIgnore]
         public bool LagTimeEnabledSpecified  { 
             get { 
-                return this.lagTimeEnabledFieldSpecified; 
-            }
-            set {
-                this.lagTimeEnabledFieldSpecified = value; 
+                return this.lagTimeEnabledField.HasValue; 
+            }
+            set {
+                if (!value) {
+                    this.lagTimeEnabledField = null;
+                }
+                else if (!this.lagTimeEnabledField.HasValue) {
+                    this.lagTimeEnabledField = false;
+                }
             }    
         }
 	
@@ -485,20 +508,28 @@
         [XmlElementAttribute(ElementName="TagStartTime", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public byte TagStartTime  { 
             get { 
-                return this.tagStartTimeField; 
+                return this.tagStartTimeField.GetValueOrDefault(); 
             }
             set {
                 this.tagStartTimeField = value; 
             }    
         }
 
+        /// <summary>
+        /// True while TagStartTime holds a value; setting false clears that value to zero.
+        /// </summary>
         [XmlIgnore]
         public bool TagStartTimeSpecified  { 
             get { 
-                return this.tagStartTimeFieldSpecified; 
-            }
-            set {
-                this.tagStartTimeFieldSpecified = value; 
+                return this.tagStartTimeField.HasValue; 
+            }
+            set {
+                if (!value) {
+                    this.tagStartTimeField = null;
+                }
+                else if (!this.tagStartTimeField.HasValue) {
+                    this.tagStartTimeField = 0;
+                }
             }    
         }
 	
@@ -508,20 +539,28 @@
         [XmlElementAttribute(ElementName="TagEndTime", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public byte TagEndTime  { 
             get { 
-                return this.tagEndTimeField; 
+                return this.tagEndTimeField.GetValueOrDefault(); 
             }
             set {
                 this.tagEndTimeField = value; 
             }    
         }
 
+        /// <summary>
+        /// True while TagEndTime holds a value; setting false clears that value to zero.
+        /// </summary>
         [XmlIgnore]
         public bool TagEndTimeSpecified  { 
             get { 
-                return this.tagEndTimeFieldSpecified; 
-            }
-            set {
-                this.tagEndTimeFieldSpecified = value; 
+                return this.tagEndTimeField.HasValue; 
+            }
+            set {
+                if (!value) {
+                    this.tagEndTimeField = null;
+                }
+                else if (!this.tagEndTimeField.HasValue) {
+                    this.tagEndTimeField = 0;
+                }
             }    
         }
 	
@@ -545,20 +584,28 @@
         [XmlElementAttribute(ElementName="IsCollapsed", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool IsCollapsed  { 
             get { 
-                return this.isCollapsedField; 
+                return this.isCollapsedField.GetValueOrDefault(); 
             }
             set {
                 this.isCollapsedField = value; 
             }    
         }
 
+        /// <summary>
+        /// True while IsCollapsed holds a value; setting false here resets that value to false.
+        /// </summary>
         [XmlIgnore]
         public bool IsCollapsedSpecified  { 
             get { 
-                return this.isCollapsedFieldSpecified; 
-            }
-            set {
-                this.isCollapsedFieldSpecified = value; 
+                return this.isCollapsedField.HasValue; 
+            }
+            set {
+                if (!value) {
+                    this.isCollapsedField = null;
+                }
+                else if (!this.isCollapsedField.HasValue) {
+                    this.isCollapsedField = false;
+                }
             }    
         }
 	
@@ -568,20 +615,28 @@
         [XmlElementAttribute(ElementName="Scale", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public byte Scale  { 
             get { 
-                return this.scaleField; 
+                return this.scaleField.GetValueOrDefault(); 
             }
             set {
                 this.scaleField = value; 
             }    
         }
 
+        /// <summary>
+        /// True while Scale holds a value; setting false clears that value to zero.
+        /// </summary>
         [XmlIgnore]
         public bool ScaleSpecified  { 
             get { 
-                return this.scaleFieldSpecified; 
-            }
-            set {
-                this.scaleFieldSpecified = value; 
+                return this.scaleField.HasValue; 
+            }
+            set {
+                if (!value) {
+                    this.scaleField = null;
+                }
+                else if (!this.scaleField.HasValue) {
+                    this.scaleField = 0;
+                }
             }    
         }
 
